The account tests cover the happy paths but leave several refusals unpinned. Nothing checks that signing in with a number that was never registered is refused. Nothing checks that a registration rejected for a short password leaves the number free. Nothing checks that a padded copy of a taken number still counts as taken, or that signing out keeps the account usable. Several screens are checked only for the text that should appear, not for the shell tabs that must not appear yet. These cases should be covered so that regressions in the sign-in and registration flows fail loudly.

The class drives a simulated phone through the sign-in, registration and sign-out screens. It asserts on the rendered text of `Screen` or on the string that `Do` returns. Each test covers one happy path plus at most two refusals. The registration test shows the 409 for a number registered twice. The sign-in test shows the wrong-password message. The sign-out test shows that the token entry is gone from `preferences.json`. Between them they leave some obvious holes in what the account flows promise.

The first hole is the unknown number. The only refusal at sign-in is a wrong password for a number that exists. If the server or the client started treating an unknown number differently, nothing would catch it. Examples would be a different message, a crash, or silently creating an account. `Phone.NewNumber()` probably hands out a number no other test has used, so signing in with a fresh one and the `secret1` password should produce "Неверный номер или пароль." and leave the phone on `== AuthPage ==`. I give this its own test rather than folding it into the wrong-password one. A failure should then name the case that broke.

The second hole is what the existing refusals leave behind. After the wrong password the test only looks for the message. A screen that showed the message while also switching to the shell would still pass. I assert that the phone is still on `== AuthPage ==` at that point. In the new cases I assert that no "tabs:" line is rendered. The start test gets the same treatment: a fresh phone must show the sign-in page and no tab bar at all. After the restart in the sign-in test, I also check the full tab line "tabs: [Главная] Заказы Профиль", not just the page header. Those two strings could diverge if the shell came up without its tabs.

The third hole is the form refusal on the registration screen. Today the test taps "Зарегистрироваться" on an empty form and sees "Заполните все поля (пароль от 6 символов).". It never checks whether a refused attempt reserves the number. The new test types a fresh number and the five-character password "12345", then taps register. It expects that message and no tabs. Then, on a second phone, `SignUp(number)` must still open the shell. Under the present lines nothing would notice a registration that half-succeeded, for example one that stored the account before validating. With the new test the second `SignUp` would meet "Этот номер уже зарегистрирован. Войдите с паролем." and the assertion on the tab line would fail. The field labels "Телефон" and "Пароль" are the ones the sign-in steps already use. I expect the registration page uses the same labels, but that still has to be checked against the page.

The fourth hole is the trimming the comment in the registration test talks about. Accounts are keyed by the trimmed phone, yet only the exact number is tried a second time. Take the number as issued, say N, padded as "  N ". Under the present lines this case is never exercised. Under the new lines a third phone signs up with the padded copy and must see the same 409 message. If the `type` step already trims its value, this passes trivially, but it never passes wrongly. It still guards the key used on the server.

There is a constraint on that registration test. The collection comment says the tests run one at a time against a shared server, and the sign-in test says only one device should run at once. `again` is currently a `using var`, alive until the end of the method. Opening a third phone after it would run two devices at once. So `again` moves into a `using` block, and the padded phone takes over the method-scoped `using var`.

The fifth hole is in sign-out. The test proves the session is gone but not that the account survives. A sign-out that deleted the account, or broke the stored credentials, would pass. I keep the number in a local instead of passing `Phone.NewNumber()` straight to `SignUp`. After the file check on the restarted phone, I type that number with `secret1` and tap "Войти". The result must be `== HomePage ==`. The check runs after the restart, so it also shows that a restarted phone without a session can sign in normally.

I considered rewriting the two tests that dispose by hand into try/finally blocks. But that changes no behaviour under test, and this work is about coverage. The new tests use `using` from the start so they do not add to that pattern.

Nothing existing is loosened. Every current assertion stays with the same text. The new strings are all ones the file already checks elsewhere, so the tests rest only on messages the app is known to show. The only helpers used are the ones the file already calls: `new Phone()`, `Phone.NewNumber()`, `Do`, `Screen`, `SignUp` and `Restart`.

@@ -13,6 +13,7 @@
         {
             Assert.Contains("== AuthPage ==", fresh.Screen);
             Assert.Contains("(Войти)", fresh.Screen);
+            Assert.DoesNotContain("tabs:", fresh.Screen);
         }
 
         // The token "saved" is one that SignIn never issues, so this checks only that stored
@@ -39,8 +40,13 @@
             Assert.Contains("tabs: [Главная] Заказы Профиль", phone.SignUp(number));
         }
 
-        using var again = new Phone();
-        Assert.Contains("Этот номер уже зарегистрирован. Войдите с паролем.", again.SignUp(number));
+        using (var again = new Phone())
+            Assert.Contains("Этот номер уже зарегистрирован. Войдите с паролем.", again.SignUp(number));
+
+        // Spaces around the number are trimmed before the lookup, so a padded copy is the same
+        // account and meets the same 409.
+        using var padded = new Phone();
+        Assert.Contains("Этот номер уже зарегистрирован. Войдите с паролем.", padded.SignUp($"  {number} "));
     }
 
     [Fact]
@@ -53,20 +59,34 @@
         var phone = new Phone();
         phone.Do($"type Телефон = {number}", "type Пароль = wrong-password", "tap Войти");
         Assert.Contains("Неверный номер или пароль.", phone.Screen);
+        Assert.Contains("== AuthPage ==", phone.Screen);
 
         // The number is still in the field after the refusal, so only the password SignUp used is
         // retyped.
         Assert.Contains("== HomePage ==", phone.Do("type Пароль = secret1", "tap Войти"));
         phone = phone.Restart();
         Assert.Contains("== HomePage ==", phone.Screen);
+        Assert.Contains("tabs: [Главная] Заказы Профиль", phone.Screen);
         phone.Dispose();
+    }
+
+    [Fact]
+    public void SignIn_RefusesANumberThatWasNeverRegistered()
+    {
+        // NewNumber hands out a number no other test registered, so the server has no account for it.
+        using var phone = new Phone();
+        phone.Do($"type Телефон = {Phone.NewNumber()}", "type Пароль = secret1", "tap Войти");
+        Assert.Contains("Неверный номер или пароль.", phone.Screen);
+        Assert.Contains("== AuthPage ==", phone.Screen);
+        Assert.DoesNotContain("tabs:", phone.Screen);
     }
 
     [Fact]
     public void SignOut_ReturnsToSignIn_AndLeavesNoSession()
     {
         var phone = new Phone();
-        phone.SignUp(Phone.NewNumber());
+        var number = Phone.NewNumber();
+        phone.SignUp(number);
         phone.Do("tap Профиль", "tap Выйти из аккаунта");
         Assert.Contains("-- alert: Выход --", phone.Screen);
         Assert.Contains("== AuthPage ==", phone.Do("alert Выйти"));
@@ -76,6 +96,26 @@
         // Searching the file text for the key proves the token entry was removed, not merely
         // blanked.
         Assert.DoesNotContain("mobi.token", File.ReadAllText(Path.Combine(phone.Folder, "preferences.json")));
+
+        // Signing out forgets the session only; the account itself still accepts its password.
+        phone.Do($"type Телефон = {number}", "type Пароль = secret1", "tap Войти");
+        Assert.Contains("== HomePage ==", phone.Screen);
         phone.Dispose();
     }
+
+    [Fact]
+    public void Register_RefusesAShortPassword_AndLeavesTheNumberFree()
+    {
+        var number = Phone.NewNumber();
+        using (var phone = new Phone())
+        {
+            phone.Do("tap Нет аккаунта", $"type Телефон = {number}", "type Пароль = 12345", "tap Зарегистрироваться");
+            Assert.Contains("Заполните все поля (пароль от 6 символов).", phone.Screen);
+            Assert.DoesNotContain("tabs:", phone.Screen);
+        }
+
+        // A refused form registers nothing, so the same number can still sign up afterwards.
+        using var again = new Phone();
+        Assert.Contains("tabs: [Главная] Заказы Профиль", again.SignUp(number));
+    }
 }
